The fill of the loading bar is drawn straight from the operation's reported progress, so whenever that value leaps the bar leaps with it, and loading looks jerky. Make the fill grow steadily towards the reported progress at a limited pace, in real time so that a changed time scale doesn't affect it, and without a big jump after a long frame. Each newly assigned operation should start from an empty bar, while assigning the same one again must not restart it. Once an operation is done, the bar should show its full progress at once.

At the moment OnGUI reads m_rAsyncOperation.progress twice while drawing the fill: once to scale the drawn width and once for the width of the texture coordinates. There is nothing between the reported number and the screen. Unity tends to report loading progress in uneven leaps, since a few large pieces of work can account for most of it, so the bar probably stands still for a while and then lurches forward. The drawing is faithful, but it is a poor picture of something that is moving.

What is needed is a second value, the progress being displayed, which follows the reported one at a bounded speed. It has to feed both the width and the texture coordinates. If only the width followed it, the texture would be squeezed while the bar catches up. I also pull the two rectangles out of the single long call, because the same displayed value appears in both and that is easier to check when each has a name. The position formula stays as it is.

The step belongs in Update and not in OnGUI. Unity calls OnGUI several times in a frame, at least for layout and repaint and again for input events, so advancing there would tie the speed of the bar to the number of events. Update runs once per frame and, like OnGUI, does not run while the component is disabled. For the clock I take Time.realtimeSinceStartup over Time.deltaTime: a load may well be started from a paused game with the time scale at zero, and a bar driven by scaled time would then never move.

Real time has its own catch. Frames during a load can be very long, and a whole stalled second counted at once would bring back the very jump I want to remove. I therefore cap the counted step at 0.1 seconds. With a speed of 1.5 full bars per second, no single update moves the fill by more than 0.15. The same cap covers an operation that is assigned some time before the component is enabled.

Take a fill texture 400 units wide, with the bar showing 0.2 when the reported progress leaps to 0.9. Under the present lines the width goes from 80 to 360 on the next draw. With the new ones, a frame of one sixtieth of a second moves the displayed value by 0.025, so the width becomes 90, and the rest follows over a little under half a second. If that frame instead stalls for two seconds, the step is capped, the displayed value becomes 0.35 and the width 140.

Resetting belongs in the LoadingOperation setter, as that is where a new load becomes known. The scene manager assigns null as well as a real operation, and either change empties the bar and restarts the clock. Assigning the operation that is already held leaves the displayed value alone, so a caller that repeats the assignment does not hold the bar at zero. A finished operation is the one case where I skip the easing: today it is drawn at its reported progress immediately, and a loading screen that closes on a half-filled bar would be worse than one last jump. If the caller disables the component before another Update runs, that last state may not be drawn, which I accept.

The header comment says that the fill scales with the operation's progress, so it has to describe the displayed value instead. A test should pin down that repeated OnGUI calls within a frame leave the fill unchanged, that a long frame adds no more than 0.15, that a time scale of zero does not stop the bar, that a new operation starts empty while the same one assigned again does not, and that a finished operation shows its reported progress after the next Update.

@@ -2,7 +2,8 @@
  * Draws a full-screen black overlay and a progress bar for the AsyncOperation assigned through
  * LoadingOperation. Start disables the component, so it must be enabled again once the operation
  * is set, and OnGUI draws nothing while the operation is null. Both the drawn width of the fill
- * and its texture-coordinate width scale with the operation's progress.
+ * and its texture-coordinate width scale with a displayed progress, which starts empty for each
+ * new operation and which Update moves towards the operation's progress at a limited speed.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	private CM_GUITexture	m_textLoadingScreenBackground;
 	private CM_GUITexture	m_textBackgroundProgressBar;
 	private CM_GUITexture	m_textProgressBar;
+	
+	// The fill follows the operation at this speed, in full bars per second of real time.
+	private const float		PROGRESS_FILL_SPEED		= 1.5f;
+	// Longest time step counted at once, so that a stalled frame doesn't make the fill jump.
+	private const float		PROGRESS_MAX_TIME_STEP	= 0.1f;
+	private float			m_fDisplayedProgress;
+	private float			m_fLastUpdateTime;
 			
 	// => MonoBehaviour
 		
@@ -42,8 +50,31 @@
 	public AsyncOperation LoadingOperation 
 	{ 
 		get { return m_rAsyncOperation; } 
-		set { m_rAsyncOperation = value; } 
+		set 
+		{ 
+			// Assigning the same operation again must not empty the bar.
+			if ( m_rAsyncOperation != value )
+			{
+				m_fDisplayedProgress	= 0.0f;
+				m_fLastUpdateTime		= Time.realtimeSinceStartup;
+			}
+			m_rAsyncOperation = value; 
+		} 
 	} 
+	
+	public void Update()
+	{
+		if ( m_rAsyncOperation != null )
+		{
+			// Real time, because Time.deltaTime stands still while the time scale is zero.
+			float fNow				= Time.realtimeSinceStartup;
+			float fTimeStep			= Mathf.Min(fNow - m_fLastUpdateTime, PROGRESS_MAX_TIME_STEP);
+			m_fLastUpdateTime		= fNow;
+			
+			// A finished operation shows its progress at once.
+			m_fDisplayedProgress	= m_rAsyncOperation.isDone ? m_rAsyncOperation.progress : Mathf.MoveTowards(m_fDisplayedProgress, m_rAsyncOperation.progress, PROGRESS_FILL_SPEED*fTimeStep);
+		}
+	}
 	
 	public void OnGUI()
 	{				
@@ -60,7 +91,11 @@
 			m_textBackgroundProgressBar.UpdateAndDraw(m_vProgressEmpty, false, true);
 			
 			// => SmellBar doesn't do a complete fill => position is shifted
-			m_textProgressBar.UpdateAndDrawSmellbar(new Rect(0.5f*CM_Utils.ScreenWidth + m_vProgressFullPos.x - 0.5f*m_textProgressBar.ScaledTextureSize.x, 0.5f*CM_Utils.ScreenHeight + m_vProgressFullPos.y - 0.5f*m_textProgressBar.ScaledTextureSize.y, m_textProgressBar.ScaledTextureSize.x*m_rAsyncOperation.progress, m_textProgressBar.ScaledTextureSize.y), new Rect(0.0f, 0.0f, m_rAsyncOperation.progress, 1.0f), false, true);		
+			float fFullWidth	= m_textProgressBar.ScaledTextureSize.x;
+			float fFullHeight	= m_textProgressBar.ScaledTextureSize.y;
+			Rect rectFill		= new Rect(0.5f*CM_Utils.ScreenWidth + m_vProgressFullPos.x - 0.5f*fFullWidth, 0.5f*CM_Utils.ScreenHeight + m_vProgressFullPos.y - 0.5f*fFullHeight, fFullWidth*m_fDisplayedProgress, fFullHeight);
+			Rect rectFillCoords	= new Rect(0.0f, 0.0f, m_fDisplayedProgress, 1.0f);
+			m_textProgressBar.UpdateAndDrawSmellbar(rectFill, rectFillCoords, false, true);
 		}
 	}
 }
